Only a worker implementing IProgress can show a percentage in the progress dialog; a plain action cannot report how far it has got, so a simple loop needs a whole worker class. Allow construction from an action that is handed a callback taking current step and total steps, with the usual autoRun choice. Percentages must follow the same rules as worker events, and existing constructors must keep working.

The percentage has exactly one way in today. The constructor taking an IProgress worker subscribes worker_Progress to the worker's Progress event, and that handler does the arithmetic, stores the result in Progress and passes it to UpdatePercentage. The calculation needs nothing but two numbers, yet it accepts them only inside a ProgressEventArgs. A caller who has a loop and a count must therefore wrap them in a type with an event before the dialog can show anything useful.

I add a constructor whose action receives a reporting callback, and I move the calculation into a private method that both the event handler and the callback use. The alternative is to have the callback take a finished percentage, but then each caller would repeat the division and decide alone what an empty total means. Steps and total keep that decision in one place. I make both parameters double because the existing expression already multiplies by 100d; ordinary integer counts convert implicitly, and fractional units of work can be reported too.

Results for workers stay as they are. An event with step 3 of 8 gives 300 / 8 = 37.5 and a stored value of 37 under the present lines, and it gives 37 when the handler forwards the two values. An action calling its callback with 3 and 8 now reaches the same 37, where previously it had no callback to call. With 5 and 0 the total is not above zero, so both routes leave Progress at its last value and do not touch the dialog. A step beyond the total, say 5 of 4, yields 125 today and still does; I do not add a clamp, since that would alter what existing workers get.

The new constructor takes the action followed by autoRun and no text, which mirrors the worker constructor, including its empty string. Leaving text out also keeps overload resolution safe: a signature of action, text and optional autoRun would make a call passing a null action with a text ambiguous against the plain Action constructor. Here the third argument is a bool, so only a null in the worker position could clash, and that already fails at the event subscription. The callback will probably run on the same background thread as a worker's events, so it relies on UpdatePercentage coping with that in the same way; this is worth checking in the dialog class.

A test should pin that an action reporting 3 of 8 leaves Progress at 37, that a following report with a total of zero leaves it there, and that a worker event with the same numbers gives the same value. It should also confirm that with autoRun false the action does not start until Run is called, because the constructor merely wraps it in BackgroundTask.

@@ -62,6 +62,21 @@
             dispatcherUsed.BeginInvoke(backgroundTask);
         }
 
+        /// <summary>
+        /// For an action that reports its own progress. It is handed a callback that takes the
+        /// current step and the total number of steps, and the dialog shows the resulting
+        /// percentage just as it does for an IProgress worker.
+        /// </summary>
+        public BackgroundWorkerDialog(Window owner, Action<Action<double, double>> reportingTask, bool autoRun)
+            : this(owner, string.Empty)
+        {
+            BackgroundTask = () => reportingTask(ReportProgress);
+            if (autoRun)
+            {
+                Run();
+            }
+        }
+
         public BackgroundWorkerDialog(Window owner, IProgress worker, bool autoRun)
             : this(owner, string.Empty)
         {
@@ -87,13 +102,18 @@
 
         private void worker_Progress(ProgressEventArgs e)
         {
-            // When TotalSteps is zero or less no percentage can be computed, so the event is
+            ReportProgress(e.CurrentStep, e.TotalSteps);
+        }
+
+        private void ReportProgress(double currentStep, double totalSteps)
+        {
+            // When totalSteps is zero or less no percentage can be computed, so the report is
             // ignored and Progress keeps its last value.
-            if (e.TotalSteps > 0)
+            if (totalSteps > 0)
             {
-                // Multiplying as a double before the cast truncates the result. For example, step
-                // 3 of 8 gives 300 / 8 = 37.5, so the percentage is 37.
-                Progress = (int)((e.CurrentStep * 100d) / e.TotalSteps);
+                // The cast truncates the result. For example, step 3 of 8 gives 300 / 8 = 37.5,
+                // so the percentage is 37.
+                Progress = (int)((currentStep * 100d) / totalSteps);
                 _dialog.UpdatePercentage(Progress);
             }
         }
